The runway walk timings in the celebration and Main Event shows are fixed numbers spread over five walks, so the catwalk cannot be made quicker or slower as a whole. The scene should be able to pick one walking pace when it builds the stages, while keeping today's timing as the default.

Today every runway model gets five `TweenPosition` walks through `Walk`, and each one takes its duration straight from the call: 3 seconds for the walk in and 2 seconds for each of the other four. The scene calls `Build(gm)` with nothing else, so nothing can change the show's pace short of editing five literals. Those walks chain into each other through `onFinished` and then into the posing and camera steps on the controller, so their durations set how long the whole show lasts.

I want a single speed factor on `Build`, an optional `walkSpeed` parameter that defaults to 1. The scene's existing `Build(gm)` call keeps compiling and keeps today's timing. `Build` already fills a static field (`idleControllers`) that the helpers read later, so storing the speed in a static field that `Walk` reads follows the same pattern. I don't want to add a parameter to `Walk` and `CelebrationCharacter` that only carries a number down. A divisor reads more naturally than a multiplier, because 2 should mean twice as fast. I'm deliberately leaving the camera tweens and the FOV tween alone. Their durations frame shots and the popup timing rather than the walk, and the comment on `Build` says so. `Character`, which the character-selection menu calls directly, has nothing to do with walks and stays untouched.

A speed of zero would turn every duration into infinity, and a negative one would give a negative duration, so `Build` rejects anything not above zero with an `ArgumentOutOfRangeException`. The class has no `using System`, so I write it fully qualified instead of adding an import. Because `Build` assigns the field on every call, building the stages a second time with the default gets back to normal speed and doesn't keep an older factor. A test should check four things. The default leaves the durations at 3, 2, 2, 2 and 2. A speed of 2 halves them. A speed of 0 throws. The camera tween keeps its 2 seconds whatever the speed.

As an example, take the first walk from z 20 to z 12. With `Build(gm)` it runs for 3 seconds now and still does afterwards. With `Build(gm, 1.5f)` it takes 2 seconds, and the walk to the ramp's end takes about 1.33 seconds instead of 2.

@@ -7,9 +7,17 @@
 public static class PlayStages
 {
 	static RuntimeAnimatorController[] idleControllers;
-
-	public static void Build(GameManager gm)
-	{
+	// How fast the runway models walk: 2 halves every walk's duration, 0.5 doubles it.
+	static float walkSpeed = 1f;
+
+	// walkSpeed scales the runway walks only; the cameras keep their own timing.
+	public static void Build(GameManager gm, float walkSpeed = 1f)
+	{
+		if (walkSpeed <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("walkSpeed", "The walk speed must be above zero.");
+		}
+		PlayStages.walkSpeed = walkSpeed;
 		idleControllers = new RuntimeAnimatorController[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -181,12 +189,13 @@
 		return c;
 	}
 
+	// The duration is given at normal pace; the walk speed chosen in Build scales it.
 	static void Walk(GameObject go, Vector3 from, Vector3 to, float duration, CelebrationDressupController c, string next)
 	{
 		TweenPosition tween = go.AddComponent<TweenPosition>();
 		tween.from = from;
 		tween.to = to;
-		tween.duration = duration;
+		tween.duration = duration / walkSpeed;
 		tween.enabled = false;
 		tween.onFinished.Add(new EventDelegate(c, next));
 	}
